LogDateLocal and AccessDateLocal each spell out the same rule for moving between stored and local time, including the exception for Tools.MinDateTime. That rule should be stated once per direction, so the two dates cannot drift apart. Values read and stored must not change.

LogDateLocal and AccessDateLocal follow one rule. On read, a stored date equal to Tools.MinDateTime is returned as it is, and anything else goes through ToLocalTime. On write, the same value is stored untouched, and anything else goes through ToUniversalTime. The rule is written out in full in both properties, so four conditionals express two conversions. Only the comment "Same conversion rule as LogDateLocal" ties the two properties together. If someone adjusts the handling of Tools.MinDateTime in one and misses the other, the two dates of a single log entry start to behave differently.

I give each direction one private static method, StoredToLocal and LocalToStored, and let both properties call them. They can be static because the conversion needs only the date passed in. A single method with a direction flag would be shorter on paper, but it would make the property bodies harder to read. Having AccessDateLocal borrow from LogDateLocal makes no sense, since each works on its own date. I keep the methods private in this class because only these two properties need them here; a shared helper elsewhere would be a wider decision.

Take a machine at UTC+2. A LogDate of 08:00 not marked as local reads back as 10:00 from LogDateLocal today, and StoredToLocal gives the same 10:00. Assigning a local 10:00 to AccessDateLocal stores 08:00 in AccessDate now, and still does through LocalToStored. Tools.MinDateTime comes out unshifted in both directions, because each method makes the same equality check before converting.

The setters still assign through LogDate and AccessDate, so whatever those setters do continues to happen. The insert into the database takes LogDate and AccessDate themselves, so what gets saved is unaffected. The existing comments on both properties remain true. A test should pin down, for each property, Tools.MinDateTime surviving a read and a write unchanged, and an ordinary UTC date surviving a round trip through the local value.

@@ -208,6 +208,17 @@
         #endregion Reference Members
 
         #region Methods
+
+        // Conversions behind the local-time properties. Tools.MinDateTime is never shifted.
+        private static DateTime StoredToLocal(DateTime stored)
+        {
+            return stored == Tools.MinDateTime ? stored : stored.ToLocalTime();
+        }
+
+        private static DateTime LocalToStored(DateTime local)
+        {
+            return local == Tools.MinDateTime ? local : local.ToUniversalTime();
+        }
         #endregion Methods
 
         #region Enums
@@ -249,15 +260,15 @@
             // on read and ToUniversalTime on write. For example, on a machine at UTC+2, a stored
             // 08:00 not marked as local reads back as 10:00, and assigning a local 10:00 stores
             // 08:00.
-            get { return LogDate == Tools.MinDateTime ? LogDate : LogDate.ToLocalTime(); }
-            set { LogDate = value == Tools.MinDateTime ? value : value.ToUniversalTime(); }
+            get { return StoredToLocal(LogDate); }
+            set { LogDate = LocalToStored(value); }
         }
 
         public DateTime AccessDateLocal
         {
             // Same conversion rule as LogDateLocal, applied to AccessDate.
-            get { return AccessDate == Tools.MinDateTime ? AccessDate : AccessDate.ToLocalTime(); }
-            set { AccessDate = value == Tools.MinDateTime ? value : value.ToUniversalTime(); }
+            get { return StoredToLocal(AccessDate); }
+            set { AccessDate = LocalToStored(value); }
         }
 
         #region Plumbing
